The float and double `WrapValue` overloads can hang the game. Huge or infinite angles never leave their loops, and large ones take a long time to come down.

Any finite angle should wrap in a single step. The current results should stay the same: 0 to 360, with positive multiples of 360 giving 360. A non-finite input should come back as NaN instead of freezing the game.

The float and double overloads of `WrapValue` wrap by subtracting 360 while the angle is above 360, and adding 360 while it is below 0. That works for angles that have drifted a turn or two. The cost grows with the size of the angle, though, and for some inputs the loop never ends.

For +Infinity or −Infinity, adding or subtracting 360 leaves the value unchanged, so the loop spins forever. The same happens for large finite floats. At 1e10f the gap between neighbouring floats is 1024. So 1e10f − 360 rounds back to 1e10f, and the loop also never ends. Doubles run into the same wall much later. Before that, an angle near 1e18 would need about 2.7e15 iterations, which is a hang in practice. The angle probably comes from accumulated camera or player rotation, so a runaway value freezes the game instead of showing up as a visible error.

I will use the floating-point remainder. In C#, `%` on float and double is exact and keeps the sign of the dividend, so one step replaces the loop. The results must still match the current ranges.

Above 360, the loop gives a value in (0, 360], so 720 gives 360. After `angle %= 360`, I map a zero remainder back to 360. This keeps the documented rule that 360 itself, and therefore every positive multiple of it, comes out as 360.

Below 0, the loop gives a value in [0, 360], where 360 only comes from rounding a tiny negative. The remainder lies in (−360, −0]. A zero remainder must become plain 0, not −0, because −360 gives +0 today. Any other remainder gets 360 added.

NaN already falls through both loops unchanged. ±Infinity % 360 is NaN, and NaN compares false to 0, so it stays NaN on both branches. A ternary written as `angle < 0 ? angle + 360 : 0` would have turned −Infinity into 0 while +Infinity gave NaN. That is why the negative branch tests `angle == 0` instead. I extend the float summary to say that non-finite input gives NaN, and give the double overload a matching summary.

Some values do not change. For angles between 180 and 720, a single subtraction of 360 is already exact, so the new results match the old ones exactly. For example, 725.5 gives 5.5 under both, 720 gives 360 under both, and −30 gives 330 under both.

Some values improve:
- 1e10f now gives 280, since 27777777 × 360 = 9999999720, instead of never returning.
- Very large floats, from about 1.3e8 up, come out more accurate, because the loop's repeated rounding no longer builds up.
- A tiny negative such as −1e-10f still rounds to 360 when 360 is added, as it does now.

The int overload and `WrapDirection` work on integers and are left alone.

A test should pin down 725.5 → 5.5, 720 → 360, 360 → 360, −360 → 0 with a positive sign, and −30 → 330. It should also check that 1e10f → 280 and that PositiveInfinity, NegativeInfinity and NaN all return NaN, for both overloads.

@@ -80,33 +80,51 @@
 
         /// <summary>
         /// Unlike the int overload, 360 itself is returned unchanged, so the result lies in 0 to
-        /// 360.
+        /// 360. Infinite or NaN angles give NaN.
         /// </summary>
         public static float WrapValue(float angle)
         {
-            while (angle > 360)
-            {
-                angle -= 360;
-            }
-
-            while (angle < 0)
-            {
-                angle += 360;
+            // The remainder is taken in one exact step, so huge or infinite angles cannot leave a
+            // loop spinning where angle - 360 rounds back to angle.
+            if (angle > 360)
+            {
+                angle %= 360;
+
+                // Positive multiples of 360 give 360, matching 360 itself.
+                if (angle == 0)
+                {
+                    angle = 360;
+                }
+            }
+            else if (angle < 0)
+            {
+                // The remainder keeps the sign of the angle; −360 leaves −0, which becomes 0.
+                angle %= 360;
+                angle = angle == 0 ? 0 : angle + 360;
             }
 
             return angle;
         }
 
+        /// <summary>
+        /// Like the float overload, the result lies in 0 to 360 and infinite or NaN angles give
+        /// NaN.
+        /// </summary>
         public static double WrapValue(double angle)
         {
-            while (angle > 360)
-            {
-                angle -= 360;
-            }
-
-            while (angle < 0)
-            {
-                angle += 360;
+            if (angle > 360)
+            {
+                angle %= 360;
+
+                if (angle == 0)
+                {
+                    angle = 360;
+                }
+            }
+            else if (angle < 0)
+            {
+                angle %= 360;
+                angle = angle == 0 ? 0 : angle + 360;
             }
 
             return angle;
